A fall schedules the explosion one second after the trigger and the failure one second after that, but nothing looks at the game again once the sequence has started. If the level ends during those two seconds, for example because the finish is reached while falling, the explosion still plays and Failed is still sent on top of the level's real result. Removing the mediator also leaves its scheduled steps pending. The fall should be dropped when the level is no longer being played, and other code should be able to stop a pending fall through a public CancelFall.

Today OnResult refuses to start a fall unless gameModel.State is GameState.Playing and no fall is already under way. It then sets _falling and calls Invoke("Wait", 1). Wait hides child 1 of the vehicle, turns off the VehicleCameraController, moves the explosion onto the vehicle, plays it, dispatches the explosion sound and calls Invoke("Finish", 1). Finish deactivates the vehicle, clears _falling and dispatches GameEvent.Failed with FailType.Fall. The game state is checked only once, at the trigger. After that the sequence runs to the end no matter what happens to the level.

That is the gap. The sequence takes two seconds, and a lot can change in two seconds. If the state leaves Playing in that window, the level already has an outcome. Wait and Finish still run, and Finish sends Failed after it. Whoever listens for Failed then gets a second, conflicting result for a level that is already over. The same stale steps can fire after OnRemove, because nothing cancels the Invoke calls when the mediator is torn down.

Take an example. The trigger fires at t=0 while the state is Playing, and the state changes to something else at t=0.5. Under the present lines, at t=1 the child is hidden, the camera stops and the explosion plays. At t=2 the vehicle is deactivated and Failed with FailType.Fall goes out. Under the new lines, Wait sees at t=1 that the state is no longer Playing and drops the fall. Nothing is hidden, the camera keeps following, no explosion plays and Finish is never scheduled.

In a second example the state changes at t=1.5, after the explosion has already played. Undoing a visible explosion is not something this class can do sensibly. At that point the vehicle really has blown up, so Finish still deactivates it and clears _falling. It then returns before dispatching Failed, so the level keeps the result it already has.

I add a check to each step and not only in OnResult. The guard in OnResult already covers falls that begin after the level ends. What it cannot see is the state changing between the trigger and each scheduled step. A listener for state changes would be another option, but the mediator has no such event among its injections. Reading gameModel.State at the moment each step runs is enough, and it matches how OnResult already decides.

For stopping a fall from outside, I add a public CancelFall. It calls CancelInvoke for "Wait" and for "Finish" by name, matching the string scheduling the file already uses, and it clears _falling so a later fall can be handled again. It does not try to roll back steps that have already run. If the explosion has played or the camera is off, they stay as they are, and the summary says so. Callers that restart a level probably restore those things themselves, but that still has to be checked. Wait uses CancelFall for its early exit, so there is a single way of dropping a fall. Calling CancelInvoke("Finish") from inside Wait does nothing harmful, because Finish has not been scheduled yet at that point.

OnRemove calls CancelFall before it clears its references. Otherwise a Wait already pending at removal would run against a mediator whose _explosion has been set to null, and it would still dispatch on a dispatcher that is going away. This ties the pending steps to the mediator's lifetime, which fits the cancellation feature.

Finish still clears _falling before it checks the state, so the flag is reset in both branches. The existing comment there explains that clearing the flag allows a later fall, and that stays true. I leave it and add a comment for the new early return. The summary on OnResult and the header comment both describe when falls are ignored. I extend both so they mention that a fall does not end in a failure if the level stops being played before the sequence ends.

There are a few edge cases. If the state leaves Playing and comes back to Playing before Wait runs, Wait sees Playing and carries on. The check looks only at the moment the step runs, and I accept that, because it is the same rule OnResult applies. CancelFall is safe to call when no fall is pending: both CancelInvoke calls find nothing and _falling is already false. When a fall completes normally while the state stays Playing, the order and timing are exactly what they are now. The explosion comes at one second and Failed comes at two.

A test should start a fall in Playing, switch the state before the first second and check that Failed is never dispatched and that the camera controller is still enabled. A second test should switch the state between the two steps and check that the vehicle ends up inactive but Failed is not dispatched. A third should call CancelFall during the first second and check that a new trigger afterwards starts a fresh fall. The untouched path also needs a test: a fall that stays in Playing still dispatches Failed with FailType.Fall.

Nothing about the events changes. Their names, payloads and the delays stay the same, so listeners for GameEvent.Failed and GameEvent.PlayAudio see the same dispatches as before whenever the level is still being played. The only visible additions are the public CancelFall and the dropped failures after the level has ended.

@@ -1,8 +1,11 @@
 /*
  * Turns a player fall into a failure over two seconds. A second after the first valid trigger, it
  * hides part of the vehicle, stops the follow camera and plays an explosion at the vehicle. A
- * second after that, it deactivates the vehicle and dispatches Failed with FailType.Fall. The
- * explosion object is created once at registration and reused.
+ * second after that, it deactivates the vehicle and dispatches Failed with FailType.Fall. If the
+ * level stops being played before the explosion, the fall is dropped; if it stops after the
+ * explosion, the vehicle is still deactivated but Failed is not dispatched. A pending fall can be
+ * dropped with CancelFall and is dropped when the mediator is removed. The explosion object is
+ * created once at registration and reused.
  */
 namespace Assets.Scripts.View.Entity
 {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Falls after the level has ended or failed are ignored, and so are further trigger
-        /// entries while a fall is under way.
+        /// entries while a fall is under way. A fall that is under way when the level stops being
+        /// played does not end in a failure.
         /// </summary>
         private void OnResult()
         {
@@ -62,6 +66,14 @@
 
         public void Wait()
         {
+            if (gameModel.State != GameState.Playing)
+            {
+                // The level ended before the vehicle exploded, so the fall is dropped without
+                // touching the vehicle, the camera or the explosion.
+                CancelFall();
+                return;
+            }
+
             // Child index 1 of the vehicle is switched off, so the vehicle's child order must keep
             // that object in this slot.
             vehicleModel.Vehicle.transform.GetChild(1).gameObject.SetActive(false);
@@ -85,11 +97,33 @@
             // Clearing the flag allows a later fall to be handled, though OnResult also requires
             // the game state to still be Playing.
             _falling = false;
+
+            // A level that ended during the explosion keeps its own result; the wreck is still
+            // removed but Failed is not sent on top of it.
+            if (gameModel.State != GameState.Playing)
+            {
+                return;
+            }
+
             dispatcher.Dispatch(GameEvent.Failed, FailType.Fall);
+        }
+
+        /// <summary>
+        /// Drops a fall that is under way: a pending Wait or Finish is cancelled and a later fall
+        /// can be handled again. Steps that have already run, such as the explosion, stay as they
+        /// are. Calling it when no fall is under way does nothing.
+        /// </summary>
+        public void CancelFall()
+        {
+            CancelInvoke("Wait");
+            CancelInvoke("Finish");
+            _falling = false;
         }
 
         public override void OnRemove()
         {
+            CancelFall();
+
             _explosion = null;
             _explosionTemplate = null;
 
